Code that shows the parcel contents as one text has no reliable way to know when that text changes. The only notification concerns the enum value and the free text separately. It arrives even when the resulting text stays the same, for example when the enum changes behind free text that hides it. Subscribers should be able to learn that the text returned by GetTekstowa has become different, once per assignment through the properties or Ustaw, and hear nothing when it has not. Existing notifications, parsing and serialized data must stay as they are.

The class holds two independent pieces of state, Specjalna and Innna, and GetTekstowa folds them into one string with free text taking priority over the enum. Each setter raises PropertyChanged for its own property and for nothing else. A consumer that shows the folded text therefore has to listen for both names, call GetTekstowa each time and remember the last result to find out whether anything really happened. The precedence rule lives here, so the knowledge of when its result changes belongs here too.

The mismatch goes in one particular direction: there are too many signals, not too few. Take Specjalna at some value other than Brak and Innna at "ksiazki". Assigning Brak to Specjalna raises PropertyChanged today, yet GetTekstowa gives "ksiazki" before and after. Likewise, with Specjalna at Brak and Innna null, assigning two spaces to Innna raises PropertyChanged because the ordinal comparison sees a difference, while the text is empty both times, since whitespace-only text counts as absent.

I want a separate event, TekstowaChanged, driven by comparing actual results. Each setter takes the text from GetTekstowa before it writes the field, raises PropertyChanged exactly as now, and then hands the earlier text to a small private method. That method asks GetTekstowa again and raises the event only if the two strings differ. In the first example above both strings are "ksiazki" and nothing is raised; in the second both are empty and nothing is raised.

The obvious alternative is a bindable Tekstowa property announced through PropertyChanged. I decide against it for two reasons. Existing PropertyChanged subscribers would start receiving a third name they have never had to handle, and a class marked Serializable that gains a public property may have it picked up by any serializer that works from properties. An event avoids both. Its handler field carries NonSerialized, just like the existing one, so the set of serialized fields does not grow.

Another option is to work out from the state whether the text is affected: in the Specjalna setter, check that Innna is blank; in the Innna setter, check whether either the old or the new value is non-blank. That duplicates the precedence and blankness rules in two more places, and they would drift as soon as GetTekstowa changes. Comparing the results costs one extra call before and one after an assignment that really changes something, which is negligible for an object like this. The comparison is ordinal, in line with the Innna setter, so a change only in letter case counts as a new text.

Ustaw needs a closer look because its enum branch makes two assignments. It sets Specjalna first and clears Innna second. Suppose Innna is "ksiazki", Specjalna is something other than Brak, and Ustaw("Brak") is called. Today PropertyChanged fires twice, and after the first one GetTekstowa still answers "ksiazki". Under the new code the first assignment leaves the text alone and stays silent, while the second turns "ksiazki" into an empty string and raises TekstowaChanged once, with the final state in place.

That single notification depends on the order of the two statements. If Innna were cleared first, the old enum name would surface for a moment and the event would fire for it and then again for the new value. The order is already right, so nothing there has to move, but it becomes meaningful and deserves a comment. When there is no free text to begin with, the Specjalna assignment is the one that changes the text, and replacing null with an empty Innna afterwards changes nothing, so the count is still at most one.

Ordering between the two events also matters. PropertyChanged goes first, unchanged, and TekstowaChanged follows once the field is written, so a handler that calls GetTekstowa reads the current text. If a PropertyChanged handler itself assigns one of the properties, the nested setter reports its own change and the outer one then compares its older text with whatever is current. That can give one extra notification, but a subscriber never ends up holding a stale text. I accept that rather than add state to suppress it.

Subscription follows the compare-and-swap loop used for PropertyChanged, and the raising method reads the handler field once before the null check, as OnPropertyChanged does. The event carries EventArgs.Empty: the sender is enough to fetch the text. The converter that builds the service object reads Innna and Specjalna directly and so gets what it gets today. The opening comment speaks of one handler field and has to cover both events.

Tests should pin down the silent cases as firmly as the loud ones: an enum change behind non-blank text, and null replaced by blank text, must raise PropertyChanged but not TekstowaChanged. Ustaw("Brak") over "ksiazki" should raise it exactly once, with GetTekstowa already returning an empty string inside the handler. A change from "abc" to "ABC" should raise it, assigning the same value twice should raise it only the first time, and a handler that has been detached should no longer be called.

@@ -1,8 +1,9 @@
 /*
  * Represents parcel contents either as a special enum value or as free text, and raises
  * PropertyChanged when either changes. GetTekstowa reads them back, with free text taking priority
- * over the enum. Ustaw parses a single string into one or the other. Setters skip unchanged
- * values, and subscription uses a compare-and-swap loop with a non-serialized handler field.
+ * over the enum, and TekstowaChanged is raised when that result changes. Ustaw parses a single
+ * string into one or the other. Setters skip unchanged values, and subscription to both events
+ * uses a compare-and-swap loop with non-serialized handler fields.
  */
 namespace DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA
 {
@@ -20,6 +21,9 @@
         [NonSerialized()]
         private PropertyChangedEventHandler propertyChangedField;
 
+        [NonSerialized()]
+        private EventHandler tekstowaChangedField;
+
         public ZawartoscSpecjalnaEnum Specjalna
         {
             get
@@ -34,8 +38,10 @@
                     return;
                 }
 
+                string poprzednia = self.GetTekstowa();
                 this.specjalnaField = value;
                 self.OnPropertyChanged(jq.Specjalna);
+                self.OnTekstowaChanged(poprzednia);
             }
         }
 
@@ -54,8 +60,26 @@
                     return;
                 }
 
+                string poprzednia = self.GetTekstowa();
                 this.innnaField = value;
                 self.OnPropertyChanged(jq.Innna);
+                self.OnTekstowaChanged(poprzednia);
+            }
+        }
+
+        private void OnTekstowaChanged(string poprzednia)
+        {
+            // Compares whole results, so an enum change hidden by free text, or one blank text
+            // replaced by another, raises nothing.
+            if (string.Equals(poprzednia, this.GetTekstowa(), System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            EventHandler handler = this.tekstowaChangedField;
+            if ((handler != null))
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -89,6 +113,8 @@
             // name instead of leftover text.
             if (System.Enum.TryParse(zawartosc, out specjalna))
             {
+                // Specjalna goes first, while any old text still hides it, so TekstowaChanged is
+                // raised at most once and only for the final text.
                 this.Specjalna = specjalna;
                 this.Innna = string.Empty;
                 return;
@@ -131,6 +157,35 @@
             }
         }
 
+        // Raised after PropertyChanged, and only when GetTekstowa returns a different text.
+        public event EventHandler TekstowaChanged
+        {
+            add
+            {
+                EventHandler current = this.tekstowaChangedField;
+                EventHandler original;
+                do
+                {
+                    original = current;
+                    EventHandler combined = ((EventHandler)(System.Delegate.Combine(original, value)));
+                    current = System.Threading.Interlocked.CompareExchange(ref this.tekstowaChangedField, combined, original);
+                }
+                while ((object)current != (object)original);
+            }
+            remove
+            {
+                EventHandler current = this.tekstowaChangedField;
+                EventHandler original;
+                do
+                {
+                    original = current;
+                    EventHandler combined = ((EventHandler)(System.Delegate.Remove(original, value)));
+                    current = System.Threading.Interlocked.CompareExchange(ref this.tekstowaChangedField, combined, original);
+                }
+                while ((object)current != (object)original);
+            }
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // A single read, so the delegate checked for null is the one called.
